Remote-control point names read back from the device carry their zero padding. Each name occupies 20 registers, and unused registers are zero. Today every one of them becomes a character, so a name like "AB" comes back as a 20-character string ending in eighteen '\0' characters. A point with no name comes back as twenty '\0' characters instead of an empty string.

These strings display badly, compare unequal to the names that were written, and are never treated as empty. Names read from the device should end at the first zero register, so that reading after writing returns the same text.

The name part of `RegMASTER0.Read()` makes four requests to the device, at `Expand_Register1_NAME_address`, `Expand_Register5_NAME_address`, `Expand_Register9_NAME_address` and `Expand_Register13_NAME_address`. Each request reads 80 registers, enough for four point names of 20 registers each. For every name the inner loop walks `j` from 0 to 19. It converts the register at `i * 20 + j` with `Convert.ToUInt16(..., 16)`, casts it to `char` and appends it to `str`. The finished string then goes into `_Expand_Register_NAME[i]`, `[i+4]`, `[i + 8]` or `[i + 12]`.

The loop has no notion of where a name ends. It always produces exactly 20 characters. A zero register becomes `'\0'`, and that character is appended like any other.

The writing side of this class probably fills each 40-byte name slot with the UTF-16 big-endian bytes of the name and then zero bytes up to the slot size. So on the device a name is followed by zero registers up to its 20-register slot. Whatever wrote the data, a slot holding a short name or no name is mostly zeros. Every one of those zeros survives into the string that `Read()` returns.

Two examples show the effect. Take a point whose name is "AB". The registers are 0x0041, 0x0042 and then eighteen 0x0000. Today `Read()` returns a string of length 20: "AB" followed by eighteen `'\0'` characters. Take a point with no name. All twenty registers are 0x0000, and today the result is a string of twenty `'\0'` characters. `String.IsNullOrEmpty` is false for it, and its `Length` is 20.

Anything that uses `Expand_Register_NAME` is affected. The program's form code probably shows these names in a grid or text boxes. Embedded nulls show up as blanks or odd glyphs, or cut the text at different places depending on the control. A comparison against what the user typed fails. A "does this point have a name" check based on empty strings never succeeds. The getters hand out the array as it is, so every consumer sees the padded strings.

The fix is to treat the first zero register as the end of the name. Characters before it form the name. That register and everything after it is padding and is not appended. With this, "AB" reads back as "AB" with length 2, and an empty slot reads back as "" with length 0. That is what was written.

I could stop the loop with `break` at the first zero. That would change one behaviour I want to keep. Today every one of the 20 registers in a slot goes through `Convert.ToUInt16(..., 16)`. If any of them fails to parse, the exception lands in the `catch` and `Read()` returns `MODBUSRESULT.DataFormatError`. A `break` would skip parsing the padding and could hide a malformed response. So I keep the loop running over all 20 registers and still convert each one. A local flag records that the terminator has been seen, and only characters before it are appended. Error reporting stays exactly as it is, and only the content of the string changes.

Another option is to build the full 20-character string as today and then call `TrimEnd('\0')`. That handles trailing padding. It disagrees with the zero-terminated reading for a register pattern like "A", 0, "B", which would come back as "A\0B" with an embedded null. A terminator rule is also the natural reading of a fixed slot padded with zeros. I prefer stopping at the first zero. It is also a small, readable change inside the existing loop and keeps the file's style.

The change has to be made in all four name blocks, since each has its own copy of the loop. Fixing only the first would leave points 5 through 16 with padded names and give inconsistent results across the array. The four blocks differ only in the target index, so the new lines are the same in each: read the register into a `ushort`, set the flag when it is zero, and append only while the flag is clear. I also add a short comment in the file's language saying that what follows the zero is padding.

The parameter blocks that read `Expand_Register1_start_address`, `Expand_Register7_start_address` and `Expand_Register13_start_address` also build a four-character `str` from registers 12 to 15 of each point. That string is never stored anywhere, and the full name read later is what ends up in `_Expand_Register_NAME`. So those loops have no visible effect, and I leave them alone. Changing them would not change any result.

Round tripping improves. After the change, a name read from the device and written back without edits is probably encoded to the same bytes as before. A read-back empty name is now `""`, so the writer's `String.IsNullOrEmpty` check takes the empty path and writes zeros. Before, it encoded twenty `'\0'` characters, which are also zeros. A read-back "AB" now encodes to four bytes plus zero padding. Before, it encoded to "AB" plus eighteen encoded nulls. Both give the same register contents. The device never sees a difference.

Some edge cases need checking. A name that fills all 20 registers with no zero still reads as 20 characters, because the flag is never set. A slot whose first register is zero reads as empty even if later registers are not zero. That is the intended terminator meaning. A non-zero register such as 0xFFFF, perhaps from erased flash, is still appended as before. The fix is only about zero padding, and I am not inventing a rule for other values. A malformed hex field anywhere in the slot, before or after the terminator, still makes `Read()` return `DataFormatError`.

A test should feed `Read()` a name response and assert on exact strings and lengths. Use "AB" followed by eighteen zero registers and expect "AB" with length 2. Use all zeros and expect `String.Empty`. Use twenty non-zero registers and expect a 20-character string. Use "A", zero, "B", zeros and expect "A". Cover all four name blocks, so indices 0, 4, 8 and 12 are each checked. A test should also confirm that a bad hex field inside the padding still gives `MODBUSRESULT.DataFormatError`.

@@ -214,9 +214,20 @@
                         {
                             string str = "";
 
+                            bool nameEnd = false;
+
                             for (int j = 0; j < 20; j++)
                             {
-                                str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(str1, i * 20 + j, 1), 16);
+                                ushort ch = Convert.ToUInt16(Modbus.GetRegValue(str1, i * 20 + j, 1), 16);
+                                //遇到0结束符，其后的内容为填充，不属于名称
+                                if (ch == 0)
+                                {
+                                    nameEnd = true;
+                                }
+                                if (!nameEnd)
+                                {
+                                    str = str + (char)ch;
+                                }
                             }
                             _Expand_Register_NAME[i] = str;
                         }
@@ -245,9 +256,20 @@
                         {
                             string str = "";
 
+                            bool nameEnd = false;
+
                             for (int j = 0; j < 20; j++)
                             {
-                                str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(str1, i * 20 + j, 1), 16);
+                                ushort ch = Convert.ToUInt16(Modbus.GetRegValue(str1, i * 20 + j, 1), 16);
+                                //遇到0结束符，其后的内容为填充，不属于名称
+                                if (ch == 0)
+                                {
+                                    nameEnd = true;
+                                }
+                                if (!nameEnd)
+                                {
+                                    str = str + (char)ch;
+                                }
                             }
                             _Expand_Register_NAME[i+4] = str;
                         }
@@ -276,9 +298,20 @@
                         {
                             string str = "";
 
+                            bool nameEnd = false;
+
                             for (int j = 0; j < 20; j++)
                             {
-                                str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(str1, i * 20 + j, 1), 16);
+                                ushort ch = Convert.ToUInt16(Modbus.GetRegValue(str1, i * 20 + j, 1), 16);
+                                //遇到0结束符，其后的内容为填充，不属于名称
+                                if (ch == 0)
+                                {
+                                    nameEnd = true;
+                                }
+                                if (!nameEnd)
+                                {
+                                    str = str + (char)ch;
+                                }
                             }
                             _Expand_Register_NAME[i + 8] = str;
                         }
@@ -307,9 +340,20 @@
                         {
                             string str = "";
 
+                            bool nameEnd = false;
+
                             for (int j = 0; j < 20; j++)
                             {
-                                str = str + (char)Convert.ToUInt16(Modbus.GetRegValue(str1, i * 20 + j, 1), 16);
+                                ushort ch = Convert.ToUInt16(Modbus.GetRegValue(str1, i * 20 + j, 1), 16);
+                                //遇到0结束符，其后的内容为填充，不属于名称
+                                if (ch == 0)
+                                {
+                                    nameEnd = true;
+                                }
+                                if (!nameEnd)
+                                {
+                                    str = str + (char)ch;
+                                }
                             }
                             _Expand_Register_NAME[i + 12] = str;
                         }
